When a variable multiplies, its value is stored as a fraction but edited as a percentage, and the value box shows only a bare number. Nothing tells the user whether 15 means fifteen percent or fifteen, and changing the computation type silently changes what the number means. Typing a percent sign makes saving fail with an exception after other fields have already been written.

Show the percent sign whenever the value is a percentage, keep it in step with the chosen type, and accept it as optional input. Text that is no valid value should leave the dialog open and the variable untouched.

The dialog edits one number that has two possible meanings. For a multiplying variable the stored value is a fraction and SetupUI scales it up, so 0.15 arrives in the box as 15.00. For an adding variable the stored number is shown as it is. In both cases t_Value receives the plain result of value.ToString(), so the box looks the same whichever meaning applies.

Saving goes the other way. The click handler parses t_Value.Text and then divides by 100 if VarComp is eMultiplication. The comment there spells out the consequence: entering 15 gives 0.15 for multiplication and 15 for addition. That is correct arithmetic, but the user only learns which one applies by knowing the rule. If the type is switched in the combo, the text stays as it was while the result of saving differs by a factor of a hundred.

The natural thing to type into a percentage field is a percentage, and that is what the present code cannot take. decimal.Parse with its default number style does not allow a percent sign, so "15%" throws a FormatException. By that time the handler has already assigned mVariable.Name for an ordinary variable, along with the other fields that come before the value. The object being edited is the caller's own, so the failure leaves it partly changed, without reaching the point where status and the OK result are set.

I want the box itself to carry the sign. An extra label beside it would also work, but the form takes its control layout from resources, and a new control would need a position and size that fit every localized layout. A sign inside the text needs no layout and no new wording. NumberFormatInfo.CurrentInfo supplies the symbol, so there is nothing to translate either.

Formatting with the standard "P" specifier is tempting and wrong here. It multiplies by 100 on its own and rounds to the culture's number of percentage digits, so a fraction such as 0.12345 could lose digits merely by being opened and saved. I keep the number text exactly as value.ToString() or the user produced it and only attach the sign. PercentPositivePattern says whether the sign goes before or after and whether a space separates them, which gives "15.00 %" under pattern 0 and "15.00%" under pattern 1.

The deciding question everywhere is whether the value is currently a percentage, and during editing the combo knows that, not the variable, because the variable keeps its old type until saving. A small property, IsPercentage, therefore casts cb_CompType.SelectedIndex to the enum, the same cast the save code already relies on, and compares it with eMultiplication. For a proxy variable the type is not open to change, so the combo should simply reflect the variable's own type.

The sign has to follow the type, so cb_CompType gets a SelectedIndexChanged handler. It removes any sign, checks that what remains is a number, and puts the sign back only for multiplication. Switching a box that reads "15.00 %" to addition leaves "15.00", and switching back restores the sign. The number is deliberately not rescaled: today the same digits take the new meaning when the type changes, and I only want that made plain. Text that does not parse is left alone, so a half-typed entry is not disturbed.

The same handler covers the opening of the dialog. SetupUI puts the bare number in the box first and selects the computation type afterwards, and that selection raises the event. The order now matters, so I note it where the text is set. Callers construct the dialog either with a connection manager and a variable or with the variable alone, and neither signature needs to change.

A user may also type a plain 20 over a percentage. The sign stays optional, and a Leave handler on t_Value adds it once focus moves on, so the box again says what it means. That handler acts only while the value is a percentage. If it also ran for addition, it would quietly strip the sign from "15%" and turn a contradictory entry into a plain 15. I prefer that entry to be refused.

Reading the value for saving is then one method, TryReadValue. It removes the sign only for a percentage and hands the rest to decimal.TryParse, which uses the same default number style and current culture as the parse it replaces. For multiplication, "15%" throws today; with the new lines it becomes "15", parses to 15 and is stored as 0.15. A plain "15" parses and is stored as 0.15 both before and after. For addition, "15" is still stored as 15, while "15%" is refused instead of ending in an exception.

Refusal needs a place to happen, and the right one is the top of the click handler, before Name or anything else is assigned. Moving the read there costs nothing, because the division by 100 stays where it is and still uses VarComp as written back from the combo. On bad text the handler beeps, focuses the box, selects its content and returns. The OK result is never set on that path, so the dialog should remain open and the caller's object is unchanged. A message would say more, but it would need a localized string in the resources, and the selected text already points at the field.

Some edges are worth walking through. An empty box and a lone sign both leave nothing to parse, so both are refused, as is a number too large for decimal. Whitespace around the number or the sign is trimmed. Only one sign is removed, from the end or failing that from the start, so "15%%" and "1%5" are not quietly turned into 15. A minus before the number, as in "-5 %", survives because the rest goes through normal number parsing. A culture with its own percent symbol expects that symbol, though leaving it out always works.

Only the box text and the refusal differ for anyone using the dialog. The stored value remains a fraction for multiplication, so saved data and whatever calculates with it see the same numbers as before. The header comment and the SetupUI summary describe what the box shows, and both should mention the sign. The two event subscriptions belong beside the other settings of t_Value and cb_CompType, in the form the designer itself writes.

A test should pin the round trip first: open a multiplying variable at 0.15, save without touching anything, and expect the same value. Then it should check "15%", "15 %" and "15" for multiplication, all giving 0.15, and a type switch in each direction with the sign appearing and disappearing. The last case is a changed name together with "abc" as the value: after Save the variable must still have its old name. Running the first group under a culture that puts the sign in front would cover the remaining patterns.

@@ -4,10 +4,12 @@
  * values between fractions and percentages each way. The constructor taking a ConnMgr also fills a
  * division box from the active divisions table. The other constructor disables that box, so the
  * variable's division stays as it was. Proxy variables can change only their value and division.
+ * A multiplying value carries a percent sign in its text box; typing that sign is optional.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -98,7 +100,7 @@
 
 		/// <summary>
 		/// Multiplying values are stored as fractions and edited as percentages: 0.15 times 100
-		/// gives 15.00, which is what the text box shows.
+		/// gives 15.00, which the text box shows together with a percent sign.
 		/// </summary>
 		private void SetupUI()
 		{
@@ -109,6 +111,8 @@
             }
 
 			t_Name.Text = mVariable.Name;
+            // Only the bare number is set here. Selecting the computation type below raises
+            // cb_CompType_SelectedIndexChanged, which adds the percent sign where one belongs.
             t_Value.Text = value.ToString();
 			// These two casts rely on the combo items being in the same order as the enum values.
 			// Application is mapped case by case instead, and a value not listed leaves
@@ -153,8 +157,106 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the computation type selected in the combo is multiplication, whose value is
+		/// edited as a percentage.
+		/// </summary>
+		private bool IsPercentage
+		{
+			get
+			{
+				return (Proposal.CVariable.EComp)cb_CompType.SelectedIndex == Proposal.CVariable.EComp.eMultiplication;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the percent sign on the side the current culture uses for percentages.
+		/// </summary>
+		private static string AddPercentSign(string inNumber)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			switch( format.PercentPositivePattern )
+			{
+				case 1:
+					return inNumber + format.PercentSymbol;
+				case 2:
+					return format.PercentSymbol + inNumber;
+				case 3:
+					return format.PercentSymbol + " " + inNumber;
+				default:
+					return inNumber + " " + format.PercentSymbol;
+			}
+		}
+
+		/// <summary>
+		/// Removes one percent sign from the end or, failing that, from the start of the text.
+		/// </summary>
+		private static string StripPercentSign(string inText)
+		{
+			string text = inText.Trim();
+			string sign = NumberFormatInfo.CurrentInfo.PercentSymbol;
+			if( text.EndsWith(sign, StringComparison.Ordinal) )
+			{
+				return text.Substring(0, text.Length - sign.Length).Trim();
+			}
+			if( text.StartsWith(sign, StringComparison.Ordinal) )
+			{
+				return text.Substring(sign.Length).Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the number as typed, before any scaling. A percent sign is accepted only while
+		/// the value is a percentage.
+		/// </summary>
+		private bool TryReadValue(out decimal outValue)
+		{
+			string text = IsPercentage ? StripPercentSign(t_Value.Text) : t_Value.Text;
+			return decimal.TryParse(text, out outValue);
+		}
+
+		/// <summary>
+		/// Shows or hides the percent sign to match the selected computation type. The number
+		/// itself is kept, and text that is not a number is left alone.
+		/// </summary>
+		private void RefreshPercentSign()
+		{
+			string number = StripPercentSign(t_Value.Text);
+			decimal value;
+			if( decimal.TryParse(number, out value) )
+			{
+				t_Value.Text = IsPercentage ? AddPercentSign(number) : number;
+			}
+		}
+
+		private void cb_CompType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshPercentSign();
+		}
+
+		private void t_Value_Leave(object sender, System.EventArgs e)
+		{
+			// A sign typed for an added value is not stripped here, so that saving refuses it.
+			if( IsPercentage )
+			{
+				RefreshPercentSign();
+			}
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is written, so an invalid value leaves mVariable untouched
+			// and the dialog open.
+			decimal value;
+			if( !TryReadValue(out value) )
+			{
+				System.Media.SystemSounds.Beep.Play();
+				t_Value.Focus();
+				t_Value.SelectAll();
+				return;
+			}
+
 			if( !( mVariable is Proposal.CProxyVariable ) )
 			{
 				mVariable.Name = t_Name.Text;
@@ -200,9 +302,8 @@
                 mVariable.DivName = lvi.Key == null ? "" : lvi.Text;
             }
 
-            // Parsed with the current culture. The scaling uses VarComp as just written back from
-            // the combo, so entering 15 gives 0.15 for multiplication and 15 for addition.
-            decimal value = decimal.Parse(t_Value.Text);
+            // The scaling uses VarComp as just written back from the combo, so entering 15 gives
+            // 0.15 for multiplication and 15 for addition.
             if (mVariable.VarComp == Proposal.CVariable.EComp.eMultiplication)
             {
                 value /= 100;
@@ -303,6 +404,7 @@
             // 
             resources.ApplyResources(this.t_Value, "t_Value");
             this.t_Value.Name = "t_Value";
+            this.t_Value.Leave += new System.EventHandler(this.t_Value_Leave);
             // 
             // cb_Type
             // 
@@ -343,6 +445,7 @@
             resources.GetString("cb_CompType.Items"),
             resources.GetString("cb_CompType.Items1")});
             this.cb_CompType.Name = "cb_CompType";
+            this.cb_CompType.SelectedIndexChanged += new System.EventHandler(this.cb_CompType_SelectedIndexChanged);
             // 
             // cb_Divisions
             //
